Loading a CSV file in the CSV source pane breaks names that contain the separator. With ";" as separator, a quoted name such as "Smith; John" appears as two entries, neither of which can be dragged onto a tag name box as the real name. Quotes doubled inside a quoted name also stay doubled in the list.

A properly quoted field should come through as one name, with doubled quotes shown as single ones, including those at its ends. Files with plain fields, stray or unclosed quotes, or a separator that itself contains a quote should list as they do today.

The weakness is in how LoadCsvSource turns a line into names. It calls line.Split with the separator as a whole string, and only afterwards does each piece get Trim().Trim('"'). By the time anything looks at a quote, the cut has already been made, so the quotes cannot protect the separator they surround. They are treated as decoration to strip from the ends, although in a CSV file they are what says where a field begins and ends.

A concrete line shows it. With ";" as separator, the line "Smith; John";Bob is cut into three pieces: a quote followed by Smith, then a space, John and a quote, then Bob. Trimming cleans each of them and the list gets Smith, John and Bob. The file holds two names, and the first of them is nowhere in the list. Since the pane exists so that a name can be dragged from the list onto a tag name box, the user has no correct entry to drag.

There is a second, smaller symptom of the same cause. A spreadsheet writes a quote inside a quoted field by doubling it, so "Anna ""Annie"" Berg";Carl stands for Anna "Annie" Berg and Carl. The present code strips only the outer quotes and lists Anna ""Annie"" Berg, with the doubling left in. When the doubled quotes sit at the very ends, as in """Bob""", Trim('"') removes all of them and the list shows Bob, although the field's value is "Bob" with its quotes.

I cannot repair this after the split. Gluing pieces back together when one starts with a quote and a later one ends with one would need the same rules about doubled and closing quotes, applied to fragments, and would be harder to follow than reading the line once from left to right. A general CSV reader from a library is also a poor fit: the separator here is free text of any length, and the present tolerance for untidy files is something users may depend on. So I write a small scanner that works on one line and hands its fields to the existing Where and ToArray steps.

The scanner, SplitLine, walks from field to field. At each start it first asks TryReadQuotedField whether a well-formed quoted field begins there. If so, that text is the field and the scan continues after the separator that follows it. If not, the field runs to the next separator and gets exactly the old treatment, Trim().Trim('"'). The search for the separator is ordinal and goes left to right, which is how string splitting on a string separator behaves, so a line without quotes yields the same names in the same order.

What counts as well formed is the important decision, and I make it strict. Only whitespace may stand before the opening quote, a doubled quote inside is read as one quote, and after the closing quote only whitespace may come before the separator or the end of the line. Anything else returns false and falls back to the plain reading. With these rules "Smith; John";Bob gives Smith; John and Bob, the Annie line gives Anna "Annie" Berg and Carl, and """Bob""" gives "Bob" including its quotes.

The fallback is what keeps untidy files safe. For "Smith; John with no closing quote, the loop runs off the end of the line and returns false, so the line splits into Smith and John as it does now. For "Anna; "Bob", the quote before Bob looks like a closing one, but the text after it is not blank, so the first field is read plainly as Anna and the second as the quoted Bob. One stray quote therefore never swallows the rest of a line. The cases that do change are a pair of quotes around text with a separator in it and doubled quotes inside a quoted field, and those are precisely the cases being asked for.

Whitespace inside the quotes deserves a check, because the order of the two trims matters today. A field written as " Anna " is trimmed outside the quotes first, then loses its quotes, and keeps its inner spaces. The quoted reading takes the content as it stands, so those spaces survive as before. An empty pair of quotes gives an empty string, which the Where step drops as it already does.

The separator is user input, so it can itself contain a quote. Someone with a fully quoted, comma-separated file may well type "," including the quotes, which today turns "a","b" into a and b. If quotes also had their quoting role there, the two meanings would collide. TryReadQuotedField therefore refuses whenever the separator contains a quote, and such files split as they do now. A tab or space as separator needs a thought too: the blank text before an opening quote may then include separators, but those stand only for empty fields, which are dropped anyway, so the resulting names are the same.

I keep the reading line by line through File.ReadAllLines. A quoted field that spans several lines is thus still not joined; its first line has no closing quote and falls back to the plain reading. Supporting it would mean an unclosed quote could absorb following lines, which would cost the tolerance I want to keep, and a name with a line break is of little use as one row in a list. The query still ends in ToArray before the list is updated, so a failed read leaves the previous names in place.

Outwardly little else moves. LoadCsvSource keeps its signature, and TagNameManagerUI, which creates the control with its parameterless constructor, needs nothing new. The new methods are private and static since they depend only on the line and the separator. IEnumerable<string> as a return type needs the System.Collections.Generic import, and the comments that describe the splitting have to say that a quoted field is exempt from it.

A test should load small files and compare the list contents. It should pin the Smith and Annie lines, and the existing example "Anna"; Bob ;; which must still give Anna and Bob. Beside those belong the unclosed quote, the stray quote before Bob, a line ending in a separator, a separator of several characters, a tab, and the separator that contains quotes. These last cases matter as much as the new behaviour, because they guard what already works.

@@ -2,6 +2,7 @@
 // part's resource helper (cb0ChooseCsvSource, cl0CsvSourceTitle, cl0CsvSeparator, cl0TnmCsvSourceFileMask,
 // cl0TnmErrorInLoadCsvSource).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,8 +15,8 @@
 namespace BelteVex.FSTagNameManager.UI
 {
     /// <summary>
-    /// The CSV source pane: the user loads a CSV file of names (split at the separator shown) and
-    /// drags a name from the list onto a tag name box (DropTextBox).
+    /// The CSV source pane: the user loads a CSV file of names (split at the separator shown, except
+    /// inside quoted names) and drags a name from the list onto a tag name box (DropTextBox).
     /// </summary>
     internal sealed class CsvSourceControl : UserControl
     {
@@ -59,20 +60,20 @@
         }
 
         /// <summary>
-        /// Fills the list with every non-empty field of the file, in file order.
+        /// Fills the list with every non-empty field of the file, in file order. A quoted field is
+        /// one name even if it contains the separator; it has to end on the line it starts on.
         /// </summary>
         public void LoadCsvSource(string filePath)
         {
             // The separator is a whole string and may have several characters. An empty box falls
             // back to ";".
             string separator = string.IsNullOrEmpty(_txtSeparator.Text) ? ";" : _txtSeparator.Text;
-            // Each line is split and each field is trimmed of whitespace and then of quotes at its
-            // ends; empty fields are dropped. For example, the line "Anna"; Bob ;; gives Anna and
-            // Bob. The whole file is read before the list is touched, so a read that throws leaves
-            // the previous names shown.
+            // Each line is split into its fields and empty fields are dropped. For example, the line
+            // "Anna"; Bob ;; gives Anna and Bob, and "Smith; John";Bob gives Smith; John and Bob.
+            // The whole file is read before the list is touched, so a read that throws leaves the
+            // previous names shown.
             string[] names = File.ReadAllLines(filePath, Encoding.Default)
-                .SelectMany(line => line.Split(new[] { separator }, StringSplitOptions.None))
-                .Select(field => field.Trim().Trim('"'))
+                .SelectMany(line => SplitLine(line, separator))
                 .Where(field => field.Length > 0)
                 .ToArray();
 
@@ -92,6 +93,74 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Splits one line at the separator, but not inside a well-formed quoted field. Any other
+        /// field is trimmed of whitespace and then of quotes at its ends.
+        /// </summary>
+        private static IEnumerable<string> SplitLine(string line, string separator)
+        {
+            int start = 0;
+            while (start <= line.Length)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, start, separator, out field, out end))
+                {
+                    end = FindFieldEnd(line, start, separator);
+                    field = line.Substring(start, end - start).Trim().Trim('"');
+                }
+
+                yield return field;
+                start = end + separator.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted field, in which a doubled quote stands for one quote. Gives false if the
+        /// quotes are not well formed, so that a stray quote cannot swallow the rest of the line.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, string separator, out string field, out int end)
+        {
+            field = null;
+            end = start;
+            // Only whitespace may precede the opening quote. In a separator that contains a quote,
+            // quotes separate fields and cannot enclose them as well.
+            int quote = line.IndexOf('"', start);
+            if (quote < 0 || separator.IndexOf('"') >= 0 || line.Substring(start, quote - start).Trim().Length > 0)
+            {
+                return false;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = quote + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    text.Append(line[i]);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    text.Append('"');
+                    i++;
+                }
+                else
+                {
+                    // The closing quote: only whitespace may follow it before the field ends.
+                    field = text.ToString();
+                    end = FindFieldEnd(line, i + 1, separator);
+                    return line.Substring(i + 1, end - i - 1).Trim().Length == 0;
+                }
+            }
+
+            return false;
+        }
+
+        private static int FindFieldEnd(string line, int start, string separator)
+        {
+            int end = line.IndexOf(separator, start, StringComparison.Ordinal);
+            return end < 0 ? line.Length : end;
         }
 
         private void BtnChoose_Click(object sender, EventArgs e)
